ClinicDrInfo stores a prescriber's street, city, state, zip, phone and fax as separate values that may be null or blank. Any screen or report wanting them as readable text must join them itself and deal with the gaps, or it shows stray commas and empty labels.

Let callers ask a prescriber for a one-line address (street, city, then state and zip) and a one-line contact text with phone and fax labelled. Blank values should be left out, outer spaces trimmed, and empty text returned when nothing is filled. Stored values and the set of public properties must stay as they are.

The header describes this class as private fields behind plain get/set properties, with nothing validated and strings that may be null. That is a sound contract for a data carrier, but it leaves a gap for display. An address is spread over sStreetAddress1, sCity, sState and sZip, and the contact numbers over sPhone and sFax, so code that wants one readable line has to assemble it and has to remember that any piece may be missing.

A half-filled prescriber shows the cost. Take sStreetAddress1 "12 Main St", sCity null, sState "TX" and sZip "75001". A caller that reads the four properties and joins them with commas in the obvious way gets "12 Main St, , TX 75001". With sPhone null and sFax " 555-0101 ", labelling both gives an empty "Phone: " followed by a fax number with loose spaces around it. The class does nothing wrong here, since it returns what was assigned, but it gives no help either.

Partly filled instances are normal in this program. One integration path builds a ClinicDrInfo and assigns sDrName, sAdditionalInfo and some numeric values, and the order code creates one and fills sDrName and SaasGuid from a row. Neither assignment list I know of includes an address, so those objects probably carry null address strings. Whatever I add has to treat that as an ordinary case and not as an error.

I want the composition to live on the class that owns the values, as two methods: getAddressLine and getPhoneFaxLine. Methods rather than read-only properties is a deliberate choice. The namespace is a shared web API one, so instances are probably serialised, and common serialisers pick up public getters. A new property could therefore appear in payloads, while a method does not. The names start in lower case to match getClinicDrInfoById, which the comments in this code already mention for the collection.

The other option would be to normalise in the setters, trimming or replacing null with empty text as values arrive. That would make joining easier for everyone, but it breaks the statement that every value is returned exactly as assigned, and a caller that distinguishes null from empty would notice. Composing on demand leaves the stored values alone, and it also means the text always reflects the current fields, with nothing to keep in step.

Both methods need the same rule: skip blanks, trim the rest, put a separator between what remains. I put that in a private static joinParts taking the separator and any number of strings. It collects the filled parts in a List and passes them to String.Join, which needs System.Collections.Generic imported. The address calls it twice: first with a single space for state and zip, then with the comma separator for street, city and that combined piece. If state and zip are both blank, the inner call returns empty text, and the outer call drops it like any other blank.

Labels need slightly more care. If I glued "Phone: " to a null number before joining, the result would not be blank and the empty label would survive. So labelPart checks the value first and returns empty text when there is no number, and only otherwise prefixes the label. The comma separator is used by both public methods, so it becomes a private constant, PART_SEPARATOR, next to CLASS_NAME. Being a constant, it adds nothing to the state of an instance.

With the new methods the example above gives "12 Main St, TX 75001" for the address and "Fax: 555-0101" for the contact line. A complete record, with "Dallas" as the city, gives "12 Main St, Dallas, TX 75001". A freshly constructed object gives empty text from both methods, never null, so the result can go straight into a text box. Only outer whitespace goes; spaces inside a value stay as entered, and I do not reformat phone numbers or zips, since the class has no knowledge of their national format.

I use sState and not sStateDesc in the address. The header says the two are independent, so falling back from one to the other would mix values that nothing guarantees to agree, and a mailing line conventionally carries the short form. The header should also mention the two methods, because its picture of the class as nothing but properties would otherwise be incomplete.

Tests should pin the full address, a missing city, state without zip, zip without state, and whitespace-only strings counting as blank. For the contact line they should cover phone only, fax only, both, and neither. One more check is worth having: after calling both methods, a value such as " 555-0101 " still reads back from sFax with its spaces, which proves that composing text does not touch what is stored. Existing callers need no change, as no present member is renamed or altered.

@@ -3,15 +3,18 @@
  * properties. Nothing is validated, so every value is stored and returned exactly as assigned, and
  * strings may be null. Descriptive pairs such as sState and sStateDesc are independent fields, so
  * setting one never updates the other. ClinicDrInfoCollection finds an entry by comparing its
- * iDrId.
+ * iDrId. getAddressLine and getPhoneFaxLine compose display text from the stored values on each
+ * call and change none of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tortara.Framework.WebAPI.Pharmacy.Shared
 {
     public class ClinicDrInfo
     {
         private String CLASS_NAME = "ClinicDrInfo";
+        private const String PART_SEPARATOR = ", ";
 
         private Int32 _iDrId;
         private String _sDrName;
@@ -112,6 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns street, city, then state and zip on one line for display. Blank values are left
+        /// out together with their separator; the result is empty, never null, if all are blank.
+        /// A method and not a property, so that it does not become part of serialized data.
+        /// </summary>
+        public String getAddressLine()
+        {
+            String sStateZip = joinParts(" ", _sState, _sZip);
+
+            return joinParts(PART_SEPARATOR, _sStreetAddress1, _sCity, sStateZip);
+        }
+
         public String sPhone
         {
             get
@@ -134,6 +149,15 @@
             {
                 _sFax = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the labelled phone and fax numbers on one line for display. A blank number is
+        /// left out together with its label; the result is empty, never null, if both are blank.
+        /// </summary>
+        public String getPhoneFaxLine()
+        {
+            return joinParts(PART_SEPARATOR, labelPart("Phone: ", _sPhone), labelPart("Fax: ", _sFax));
         }
 
         public String sAdditionalInfo
@@ -268,5 +292,31 @@
         public ClinicDrInfo()
         {
         }
+
+        /// <summary>
+        /// Joins the parts that are not blank, each trimmed, in the order given.
+        /// </summary>
+        private static String joinParts(String sSeparator, params String[] sParts)
+        {
+            List<String> filledParts = new List<String>();
+
+            foreach (String sPart in sParts)
+            {
+                if (!String.IsNullOrWhiteSpace(sPart))
+                {
+                    filledParts.Add(sPart.Trim());
+                }
+            }
+
+            return String.Join(sSeparator, filledParts);
+        }
+
+        /// <summary>
+        /// Puts the label before the trimmed value, or returns empty text if the value is blank.
+        /// </summary>
+        private static String labelPart(String sLabel, String sValue)
+        {
+            return String.IsNullOrWhiteSpace(sValue) ? String.Empty : sLabel + sValue.Trim();
+        }
     }
 }
